The PDF folder check accepts a folder as soon as it holds any file directly inside it, whatever kind of file that is. A folder with only a text memo or a leftover thumbnail cache therefore passes as a valid PDF folder, and the missing documents go unnoticed at this step. Callers should be able to ask, when they create the manager, that at least one PDF file be present, and get a distinct error message naming the folder when there is none. Letter case in the extension must not matter. Callers who do not ask for this must get exactly today's results.

The header states the present rule: after an optional parent-folder check, the structure is valid when the folder holds at least one file directly inside it. The listing behind that rule is `Directory.GetFiles(FolderPath, "*", SearchOption.TopDirectoryOnly)`, and the pattern `"*"` takes every file name. Nothing afterwards looks at what the files are, so the success result at the end of `ValidateFolderStructure` is reached by any non-empty folder. For a class whose whole subject is the PDF folder, that is a weak guarantee.

Take a folder whose direct content is `memo.txt` and `Thumbs.db`. Today `files` has two entries and the method returns `ResultCode.OK`. With the stricter check requested, the same folder yields a result whose `ErrorMessage` is `配下にPDFファイルが1つも存在しません。[...]`, with the folder path in the brackets. Without the request it still returns `ResultCode.OK`. A folder holding `memo.txt` and `REPORT.PDF` returns `ResultCode.OK` in all three situations.

I don't want to tighten the rule for everyone. The official-folder manager obtains its `FolderPdfManager` through `DataManagerFactory.FolderPdfManagerFactory` and passes only a path, so it has no say in which rule applies. The factory probably uses the one-argument constructor. If the rule simply became stricter, folders that pass today through that route would start failing, and someone may rely on storing other formats there. So the strict rule has to be opt-in, and the one-argument constructor has to stay and mean what it means now.

The setting belongs on the constructor, not on `ValidateFolderStructure`. That method is an override with a fixed signature, and its only parameter, `isSelectFolder`, says how the folder was chosen, which is a different question. An extra overload of it would be missed by any code that holds the manager as a `FolderDataManager`. A value fixed at construction travels with the object and applies however the check is invoked. I make the field `readonly`, so one manager can't give two answers depending on when it is asked. The one-argument constructor delegates with `false`, which leaves a single place that calls the base constructor.

For the match itself, the tempting shortcut is to change the search pattern to `"*.pdf"`. I avoid it for two reasons. On .NET Framework a three-character extension in the pattern also matches longer extensions that begin with it, so `draft.pdfx` could count as a PDF. It would also blur two situations the user should be able to tell apart: a folder with no files and a folder with files of the wrong kind. Keeping the full listing and then examining the names leaves the existing emptiness check as it is and lets the second situation have its own message.

I compare `Path.GetExtension(file)` with `.pdf` using `StringComparison.OrdinalIgnoreCase`. Scanners and older tools often write upper-case extensions, and an ordinal comparison doesn't vary with the culture of the machine. `Array.Exists` stops at the first hit, and both it and `StringComparison` need `using System;`. A name such as `plan.pdf.bak` has the extension `.bak` and doesn't count, which is right for a backup copy.

The order of the checks matters a little. The new test comes after the emptiness check, so an empty folder, or one holding only subfolders, keeps its present message in both modes, and the helper always receives at least one name. The parent-folder check is untouched as well. Subfolders stay out of the picture: a PDF one level down doesn't satisfy the strict rule, in line with the direct-content rule the class already follows.

This looks at names only. A renamed text file would pass, and a damaged PDF would too. Opening each file to inspect its content would bring read errors and locks into what is a structure check, so I leave that out. The header, the method summary and the note above the listing should all mention the stricter mode, because the header's present sentence would otherwise describe only half of the behaviour.

Tests should pin down the default first: a folder with only `memo.txt` is OK through the one-argument constructor and through the two-argument one with `false`. With `true`, `memo.txt` alone gives the new message with the path in it, while `a.pdf` and `A.PDF` each pass. `plan.pdf.bak` alone and `draft.pdfx` alone should fail. An empty folder should give the same message in both modes, and a PDF placed only in a subfolder should not rescue a folder in strict mode.

@@ -1,7 +1,9 @@
 /*
  * Checks a PDF folder. The folder is recognised by its name, and its structure is valid when,
- * after an optional parent-folder check, it holds at least one file directly inside it.
+ * after an optional parent-folder check, it holds at least one file directly inside it. A caller
+ * can ask for more at construction: then at least one of those files must have the .pdf extension.
  */
+using System;
 using System.IO;
 using SinsuiCore.BuisinessLogic.Result;
 using SinsuiCore.Common;
@@ -13,6 +15,16 @@
     /// </summary>
     public class FolderPdfManager : FolderDataManager {
         //--------------------------------------------------------------------
+        // 定数・変数宣言
+        //--------------------------------------------------------------------
+
+        /// <summary>PDFファイルの拡張子</summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>PDFファイル必須判定（TRUE：必須、FALSE：ファイルの種類を問わない）</summary>
+        private readonly bool requirePdfFile;
+
+        //--------------------------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------------------------
 
@@ -20,8 +32,17 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="folderPath">フォルダパス</param>
-        public FolderPdfManager(string folderPath) : base(folderPath) {
+        public FolderPdfManager(string folderPath) : this(folderPath, false) {
             // none.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <param name="requirePdfFile">PDFファイル必須判定（TRUE：必須、FALSE：ファイルの種類を問わない）</param>
+        public FolderPdfManager(string folderPath, bool requirePdfFile) : base(folderPath) {
+            this.requirePdfFile = requirePdfFile;
         }
 
         //--------------------------------------------------------------------
@@ -39,6 +60,7 @@
 
         /// <summary>
         /// フォルダ構成に誤りがないかチェックを行う
+        /// （PDFファイル必須の場合は、PDFファイルが1つ以上存在することも確認する）
         /// </summary>
         /// <param name="isSelectFolder">対象フォルダ直接選択判定</param>
         /// <returns>実行結果</returns>
@@ -56,7 +78,7 @@
                 }
             }
 
-            // 配下のファイル存在チェック
+            // 配下のファイル存在チェック（ここではファイルの種類を問わない）
             string[] files = Directory.GetFiles(FolderPath, "*", SearchOption.TopDirectoryOnly);
             // Subfolders are not counted and no recursive search is made, so a folder holding only
             // subfolders fails here. Directory.GetFiles throws if FolderPath does not exist.
@@ -68,9 +90,28 @@
                 };
             }
 
+            // Checked only on request: by default any file directly inside is enough.
+            if (requirePdfFile && !ContainsPdfFile(files)) {
+                // ファイルは存在するが、PDFファイルが1つも存在しません。
+                return new FolderStructureResult {
+                    ErrorMessage = string.Format("配下にPDFファイルが1つも存在しません。[{0}]", FolderPath),
+                };
+            }
+
             // Success carries no Files list, so a parent that collects file names adds nothing for
             // this folder.
             return new FolderStructureResult { Result = ResultCode.OK };
         }
+
+        /// <summary>
+        /// PDFファイルが含まれるかどうかの判定を行う
+        /// </summary>
+        /// <param name="files">ファイルパス一覧</param>
+        /// <returns>判定結果（TRUE：含まれる、FALSE：含まれない）</returns>
+        private static bool ContainsPdfFile(string[] files) {
+            // Only the extension is compared, ignoring case; the file content is not read.
+            return Array.Exists(files, file =>
+                string.Equals(Path.GetExtension(file), PdfExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
